Left-hand and right-hand accumulated rewards play different intro animations, but both wait for the same configured delay. A designer who wants one side to come in slightly after or before the other has no setting for it on the view. Let each side carry its own timing adjustment on top of the shared delay, set in the inspector. A side may also start earlier than the shared delay, though the wait must never drop below zero. Existing prefabs must keep their present timing until someone sets a value, and code that initialises and plays the view must not need to change.

Init turns the variety into one of two animations: Left gets _introAnimationLeft and everything else gets _introAnimationRight. That is the only thing the variety influences. When the intro runs, the item jumps to its starting pose, waits for _introDelay seconds and then plays the chosen animation. The wait reads one serialized float, so the side that was picked has no say in how long the item holds still.

The view therefore already treats the two sides as different in look but not in timing. If left and right items share one prefab, a designer cannot make the right-hand one follow the left-hand one by a beat, because raising _introDelay moves both. The workarounds would be separate prefabs that differ in one number, or blank time baked into one of the animations, and both are awkward for what is a small tuning value.

I want two extra serialized floats, one per side, that are added to the shared delay. I prefer an addition to a full replacement delay for each side. A replacement would need either a flag saying whether it is in force or a special value meaning "use the shared one", since zero is a perfectly sensible delay. With an addition, zero naturally means no difference, and moving the shared delay still shifts both sides together while keeping the gap between them.

Another route is to let the caller hand over a delay or a position in the sequence through Init. The view controller calls view.Init(Variety) and later returns view.PlayIntroAnimation(onComplete), so that would mean teaching it about timing that currently lives in the prefab. The variety already tells the view which side it is on, which is all the information this needs. Keeping the signature as it is also means the controller gets the new behaviour without being touched.

Init is the right place to choose the side's adjustment, because it is where the side is decided. I turn the conditional expression into an if and else so that the animation and its extra delay are picked together and cannot drift apart. The rule that any variety other than Left counts as right-hand stays, and now covers the timing too, so the comment above it has to say so. Init stores only the adjustment, not the finished sum. The shared delay is then still read when the intro plays, as it is now, and a value tuned in the inspector between the two calls is still respected.

Take a prefab with a shared delay of 0.5, no left adjustment and a right adjustment of 0.25. Today a Left item and a right-hand item both wait 0.5 seconds, as there is nowhere to express the difference. With the new fields the Left item still waits 0.5 seconds and the right-hand one waits 0.75. If both adjustments stay at their default of 0, the sums are 0.5 and 0.5, which is the present timing.

Negative adjustments are worth allowing, since bringing one side forward is as reasonable a wish as holding it back. With the same shared delay of 0.5, a right adjustment of -0.25 gives a wait of 0.25 seconds. An adjustment of -1 would give -0.5, so I clamp the total at 0 and the item simply starts without a deliberate pause. The clamp also applies to a shared delay that is itself negative, but WaitForSeconds has nothing to wait for in that case anyway, so I expect no noticeable difference there.

The order of steps in the coroutine should not move. The item still jumps to its starting pose before the wait, so a side with a longer delay holds that pose for longer instead of showing its finished state first. The yield on WaitForSeconds also remains when the total is 0, as it does today for a zero delay, which avoids changing the frame on which the animation begins. The completion callback still follows the animation, so on a delayed side it arrives later by the same amount; whatever waits for it in the wider flow should be checked once real values are set.

A test should pin down the total for each side: the shared delay alone when both adjustments are zero, the right-hand sum for a non-Left variety, the left-hand sum for Left, and 0 when a negative adjustment outweighs the shared delay. It is also worth checking that a Left item ignores the right-hand value and the reverse, as mixing up the two fields is the likeliest slip. The description at the top of the class speaks of a single configurable delay, so it needs to mention the adjustment for each side as well.

@@ -1,7 +1,8 @@
 /*
  * View for one accumulated subscription reward that plays a left-hand or right-hand intro
- * animation. Init chooses which animation to use. PlayIntroAnimation then runs it as a skippable
- * coroutine after a configurable delay and calls back when it is done.
+ * animation. Init chooses which animation to use, and with it the extra delay of that side.
+ * PlayIntroAnimation then runs the animation as a skippable coroutine after a configurable delay
+ * and calls back when it is done. The delay is a shared value plus the extra delay of the side.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,16 @@
 		[SerializeField] private GeneralRewardViewItem _rewardItemPrefab = null;
 		[SerializeField] private UIAnimation _introAnimationLeft = null;
 		[SerializeField] private UIAnimation _introAnimationRight = null;
+		[Tooltip("Seconds to wait before the intro animation, shared by both sides.")]
 		[SerializeField] private float _introDelay = 0f;
+		[Tooltip("Seconds added to the shared delay for left-hand items. Negative values start them earlier.")]
+		[SerializeField] private float _introExtraDelayLeft = 0f;
+		[Tooltip("Seconds added to the shared delay for right-hand items. Negative values start them earlier.")]
+		[SerializeField] private float _introExtraDelayRight = 0f;
 		[SerializeField] private GameObject _rewardParent = null;
 
 		private UIAnimation _activeAnimation = null;
+		private float _activeExtraDelay = 0f;
 
 		internal GeneralRewardViewItem RewardItemPrefab
 		{
@@ -36,6 +43,15 @@
 			get { return _rewardParent.transform; }
 		}
 
+		/// <summary>
+		/// Seconds to wait before the chosen animation: the shared delay plus the extra delay of the
+		/// chosen side. A negative extra delay can shorten the wait, but never below zero.
+		/// </summary>
+		private float ActiveIntroDelay
+		{
+			get { return Mathf.Max(0f, _introDelay + _activeExtraDelay); }
+		}
+
 		public override HardwareBackButtonSupport HardwareBackButtonResponse
 		{
 			get { return HardwareBackButtonSupport.Ignore; }
@@ -43,10 +59,17 @@
 
 		internal void Init(AccumulatedRewardsClaimAnimationVariety variety)
 		{
-			// Any variety other than Left uses the right-hand animation.
-			_activeAnimation = (variety == AccumulatedRewardsClaimAnimationVariety.Left)
-				? _introAnimationLeft
-				: _introAnimationRight;
+			// Any variety other than Left uses the right-hand animation and its extra delay.
+			if (variety == AccumulatedRewardsClaimAnimationVariety.Left)
+			{
+				_activeAnimation = _introAnimationLeft;
+				_activeExtraDelay = _introExtraDelayLeft;
+			}
+			else
+			{
+				_activeAnimation = _introAnimationRight;
+				_activeExtraDelay = _introExtraDelayRight;
+			}
 		}
 
 		public ISkippableCoroutineEnumerator PlayIntroAnimation(Action onComplete)
@@ -65,7 +88,7 @@
 				// Jumping to the intro start first holds the item in its starting pose during the
 				// delay.
 				_activeAnimation.JumpToIntroStart();
-				yield return new WaitForSeconds(_introDelay);
+				yield return new WaitForSeconds(ActiveIntroDelay);
 				yield return SkippableAnimationHelper.PlayIntroAsSkippableCoroutine(_activeAnimation, null);
 			}
 			onComplete.SafeCall();
